In the mail preview, the small +/- buttons can only tick or clear a whole column. With a long list, picking every mail from one sender, or every one on a subject, means ticking each row by hand. Please add a search field to the bottom bar: while it holds text, the four buttons should affect only mails containing all the typed words, in the sender (name or address), the subject or either, as chosen. Show how many mails match, let Escape clear the field, and have the buttons' tooltips say what they affect. An empty field must behave as today, and no row may move or disappear.

The bulk buttons all end in Make_Choose, which takes a column and a boolean and writes that boolean into the column for every row from 1 up to RowsCount. Nothing in that loop asks what the row contains. The only choices open to the user are therefore all rows, no rows, or one checkbox at a time.

That is fine for a handful of mails and tedious for a hundred. The usual wish in such a list is to take everything from one sender, or to mark every newsletter, and the form has no means of expressing it. So the need is a condition on the row inside Make_Choose, plus a place where the user can state it.

The obvious alternative is a real filter that hides the rows which do not match. I decide against it because of how Init ties things together: entry i of alMails goes to grid row i + 1, and column 6 stores the row number in its Tag. Code that reads the public grid after the dialog closes probably depends on that correspondence. Taking rows out or reordering them would put it at risk for a purely visual gain, so the rows stay where they are and only the reach of the buttons changes.

Next is what to search. Reading the displayed sender cell would be the shortest way, but a cell shows one text, whereas the message offers both a Name and an Email on From[0]. Someone who types a domain expects a hit even when the grid shows a friendly name. I therefore keep a private list, alSuchtexte, with two lower-case strings for each mail: name plus address, and subject. Init fills it alongside the rows.

That list has to stay aligned with the grid even when a mail cannot be displayed. The loop body runs inside a try whose catch shows a message box and goes on with the next mail. If I only added an entry on success, one bad mail would shift every later entry by one, and the buttons would tick the wrong rows. So a null goes in first, before the try, and is replaced only after the last cell of the row has been set. A row that failed halfway keeps null and never counts as a match.

Matching is deliberately simple. The field is split at spaces and tabs, empty pieces are dropped, and every remaining word has to occur somewhere in the chosen text. Requiring all words lets the user narrow the result by typing more, which an any-word rule would not. Both sides are lowered with ToLower, so case does not matter. Word order does not matter either.

A small drop-down decides whether the words are looked for in the sender, in the subject or in both together. For the combined case I join the two strings with a line break, so a word cannot match across the seam between address and subject. One word may then come from the sender and another from the subject, which is what I would expect when typing a shop and the word for an invoice.

Take three mails. The first comes from "Shop" at info@example.org with the subject "Rechnung Mai", the second from the same sender with "Angebot", the third from "Newsletter" at news@example.com with "Rechnung richtig lesen". Today Make_Choose(0, true) sets column 0 in rows 1, 2 and 3. With "example.org rechnung" in the field and the combined scope, it sets row 1 only: row 2 lacks "rechnung" and row 3 lacks "example.org". The label reads "1 von 3 Mails".

With the scope set to the subject alone, the same input matches nothing, because "example.org" occurs in no subject. The label then reads "0 von 3 Mails" in red and the buttons change no checkbox. I want that case to stand out, since a button that silently does nothing looks broken. With an empty field, or one holding only spaces, the word array is empty, every row passes, and rows 1 to 3 are written exactly as they are now. That includes a row whose cells could not be built: the blank search treats it no differently from today.

Rows that do not match are left as they are instead of being set to the opposite value. This makes the buttons additive: search for one sender and press plus, search for another and press plus again, and both groups end up ticked. Clearing works the same way, so the user can tick everything and then search for the few exceptions and press minus.

Because the meaning of the buttons now depends on the field, the form has to say so. The count label is one half of that. The other is a tooltip on each of the four buttons which names the column, H or L, and says whether all mails or only the found ones are affected. Both are refreshed in one method, Show_Treffer, which runs when the text or the scope changes and at the end of Init. The last call matters because Init may run again with text still in the field, and the count must then describe the new mails.

The controls go into the bottom panel to the left of the fetch button, which leaves the top bar alone. I add them to the panel after the button, so they sit behind it. If the window is made very narrow, the button covers the search controls and not the other way round, and the dialog can still be finished. The count label is anchored on both sides and gives way first.

The scope gets its starting value in the constructor, after InitializeComponent. That assignment raises the change event, so Show_Treffer runs once before any mail exists. This is harmless: the field is blank, so the label is emptied and the tooltips get their first texts. Escape is caught in KeyPress with Handled set, which clears the field and should also keep the text box from beeping.

Tests should pin down the blank field first, as it is the behaviour people already rely on: all rows written in the given column and no others. After that come a match by address where a display name exists, two words split across sender and subject, each scope, and repeated spaces between words. The most valuable one has a bad entry in the middle of alMails and checks that a search for a later mail still ticks that mail's own row. A second Init with fewer mails should also show the smaller total.

@@ -1,9 +1,11 @@
 /*
  * Shows parsed email messages in a grid, one row per entry of alMails, so the user can tick rows
  * in two checkbox columns. The caller fills alMails, calls Init, then shows the form. Init builds
- * a header row and one data row for each mail. Four small buttons tick or clear every data row in
- * the first or last column through Make_Choose. The bottom button sets cancel to false and ends
- * the dialog with OK, so cancel stays true if the window is closed any other way.
+ * a header row and one data row for each mail. Four small buttons tick or clear the data rows in
+ * the first or last column through Make_Choose: all of them while the search field is empty,
+ * otherwise only the mails that contain every word of the search. The search never moves or hides
+ * a row. The bottom button sets cancel to false and ends the dialog with OK, so cancel stays true
+ * if the window is closed any other way.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,23 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton3;
 		private Infragistics.Win.Misc.UltraButton ultraButton4;
 		private Infragistics.Win.Misc.UltraButton ultraButton5;
+		private System.Windows.Forms.Label lb_filter;
+		private System.Windows.Forms.TextBox tf_filter;
+		private System.Windows.Forms.ComboBox cb_filter;
+		private System.Windows.Forms.Label lb_treffer;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// Positions of the entries in cb_filter.
+		private const int SUCHE_BEIDES = 0;
+		private const int SUCHE_VON = 1;
+		private const int SUCHE_UEBERSCHRIFT = 2;
+
+		/// <summary>
+		/// Search texts built by Init; entry i belongs to grid row i + 1. Each entry is a string[]
+		/// with the sender (name and address) and the subject, both in lower case, or null if the
+		/// mail could not be shown.
+		/// </summary>
+		private System.Collections.ArrayList alSuchtexte = new System.Collections.ArrayList();
 		private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components;
 
@@ -53,12 +72,16 @@
 
 		public wEmailVorschau() {
 			InitializeComponent();
+
+			// Also fills the tooltips, because the change of the index calls Show_Treffer.
+			cb_filter.SelectedIndex = SUCHE_BEIDES;
 		}
 
 		public void Init() {
 			// Clears rows and columns left from an earlier Init before the header row is built
 			// again.
 			tb_vorschau.Redim(0, 0);
+			alSuchtexte.Clear();
 
 			tb_vorschau.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 
@@ -116,6 +139,10 @@
 
 			int row = 0;
 			for (int i = 0; i < alMails.Count; i++) {
+				// Keeps the place of this mail, so the search texts stay in step with the grid
+				// rows even if the mail fails below.
+				alSuchtexte.Add(null);
+
 				// A bad entry (not an EmailMessage, no From address, empty imageList1) is reported
 				// in a message box and its row stays empty. The loop then goes on with the next
 				// mail.
@@ -157,10 +184,20 @@
 					tb_vorschau[row, 6] = new CheckBox(false);
 					// The tag holds the grid row number; for example, the third mail gets Tag 3.
 					tb_vorschau[row, 6].Tag = row;
+
+					// Set last, so only a completely built row can be found. The address is
+					// searched even when the grid shows the display name.
+					alSuchtexte[i] = new string[] {
+						(m.From[0].Name + " " + m.From[0].Email).ToLower(),
+						("" + m.Subject).ToLower()
+					};
 				}catch(Exception e) {
 					MessageBox.Show(e.ToString());
 				}
 			}
+
+			// The search field may still hold text from before this Init.
+			Show_Treffer();
 		}
 
 		#region Vom Designer generierter Code
@@ -179,7 +216,8 @@
 
         /// <summary>
         /// Builds a top bar with a -/+ pair on the left for column 0 and a +/- pair on the right
-        /// for column 6, plus a bottom bar with the fetch button. The grid is listed first among
+        /// for column 6, plus a bottom bar with the search controls on the left and the fetch
+        /// button on the right. The grid is listed first among
         /// the form's controls, so it fills the space the docked panels leave.
         /// </summary>
         private void InitializeComponent() {
@@ -196,6 +234,11 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.ultraButton5 = new Infragistics.Win.Misc.UltraButton();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.lb_filter = new System.Windows.Forms.Label();
+			this.tf_filter = new System.Windows.Forms.TextBox();
+			this.cb_filter = new System.Windows.Forms.ComboBox();
+			this.lb_treffer = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -299,6 +342,10 @@
 			// 
 			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.ultraButton5});
+			this.panel2.Controls.Add(this.lb_filter);
+			this.panel2.Controls.Add(this.tf_filter);
+			this.panel2.Controls.Add(this.cb_filter);
+			this.panel2.Controls.Add(this.lb_treffer);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 294);
 			this.panel2.Name = "panel2";
@@ -314,6 +361,48 @@
 			this.ultraButton5.TabIndex = 9;
 			this.ultraButton5.Text = "Emails holen";
 			this.ultraButton5.Click += new System.EventHandler(this.buttonWithStyle5_Click);
+			// 
+			// lb_filter
+			// 
+			this.lb_filter.Location = new System.Drawing.Point(4, 0);
+			this.lb_filter.Name = "lb_filter";
+			this.lb_filter.Size = new System.Drawing.Size(50, 32);
+			this.lb_filter.TabIndex = 5;
+			this.lb_filter.Text = "Suchen:";
+			this.lb_filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tf_filter
+			// 
+			this.tf_filter.Location = new System.Drawing.Point(56, 6);
+			this.tf_filter.Name = "tf_filter";
+			this.tf_filter.Size = new System.Drawing.Size(160, 20);
+			this.tf_filter.TabIndex = 6;
+			this.tf_filter.Text = "";
+			this.tf_filter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tf_filter_KeyPress);
+			this.tf_filter.TextChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// cb_filter
+			// 
+			this.cb_filter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cb_filter.Items.AddRange(new object[] {
+				"von + Überschrift",
+				"von",
+				"Überschrift"});
+			this.cb_filter.Location = new System.Drawing.Point(222, 6);
+			this.cb_filter.Name = "cb_filter";
+			this.cb_filter.Size = new System.Drawing.Size(124, 21);
+			this.cb_filter.TabIndex = 7;
+			this.cb_filter.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+			// 
+			// lb_treffer
+			// 
+			this.lb_treffer.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.lb_treffer.Location = new System.Drawing.Point(352, 0);
+			this.lb_treffer.Name = "lb_treffer";
+			this.lb_treffer.Size = new System.Drawing.Size(140, 32);
+			this.lb_treffer.TabIndex = 8;
+			this.lb_treffer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// imageList1
 			// 
@@ -353,12 +442,115 @@
 		}
 
 		/// <summary>
-		/// Sets cell col in every data row, starting at 1 to skip the header; for example,
-		/// Make_Choose(6, true) ticks every box in the last column.
+		/// Sets cell col in every data row that fits the search, starting at 1 to skip the header;
+		/// for example, Make_Choose(6, true) ticks every box in the last column while the search
+		/// field is empty. Rows that do not fit keep their value, so several searches can be
+		/// ticked one after the other.
 		/// </summary>
 		private void Make_Choose(int col, bool selected) {
+			string[] worte = Get_Suchworte();
 			for (int i = 1; i < tb_vorschau.RowsCount; i++) {
-				tb_vorschau[i, col].Value = selected;
+				if (Is_Treffer(i, worte))
+					tb_vorschau[i, col].Value = selected;
+			}
+		}
+
+		/// <summary>
+		/// Splits the search field into lower-case words; for example, " Rechnung  Mai" gives
+		/// "rechnung" and "mai". A blank field gives an empty array.
+		/// </summary>
+		private string[] Get_Suchworte() {
+			System.Collections.ArrayList worte = new System.Collections.ArrayList();
+			foreach (string wort in tf_filter.Text.ToLower().Split(' ', '\t')) {
+				// Split returns empty entries for leading, trailing and repeated spaces.
+				if (wort.Length > 0)
+					worte.Add(wort);
+			}
+			return (string[]) worte.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True if the mail in the given grid row contains all words in the part chosen in
+		/// cb_filter. Without words every row fits; with words a row that Init could not build
+		/// never does.
+		/// </summary>
+		private bool Is_Treffer(int row, string[] worte) {
+			if (worte.Length == 0)
+				return true;
+
+			string[] texte = (string[]) alSuchtexte[row - 1];
+			if (texte == null)
+				return false;
+
+			string text;
+			switch (cb_filter.SelectedIndex) {
+				case SUCHE_VON:
+					text = texte[0];
+					break;
+				case SUCHE_UEBERSCHRIFT:
+					text = texte[1];
+					break;
+				default:
+					// The line break keeps a word from matching across sender and subject.
+					text = texte[0] + "\n" + texte[1];
+					break;
+			}
+
+			foreach (string wort in worte) {
+				if (text.IndexOf(wort) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows how many mails fit the search and adapts the tooltips of the four +/- buttons,
+		/// whose reach depends on it. The count stays empty while there is no search.
+		/// </summary>
+		private void Show_Treffer() {
+			string[] worte = Get_Suchworte();
+
+			string ziel = "allen Mails";
+			if (worte.Length > 0)
+				ziel = "den gefundenen Mails";
+			toolTip1.SetToolTip(ultraButton1, "H bei " + ziel + " entfernen");
+			toolTip1.SetToolTip(ultraButton2, "H bei " + ziel + " setzen");
+			toolTip1.SetToolTip(ultraButton4, "L bei " + ziel + " entfernen");
+			toolTip1.SetToolTip(ultraButton3, "L bei " + ziel + " setzen");
+
+			if (worte.Length == 0) {
+				lb_treffer.Text = "";
+				return;
+			}
+
+			int treffer = 0;
+			for (int i = 1; i <= alSuchtexte.Count; i++) {
+				if (Is_Treffer(i, worte))
+					treffer++;
+			}
+
+			// Red warns that the +/- buttons have nothing to work on.
+			if (treffer == 0)
+				lb_treffer.ForeColor = System.Drawing.Color.Red;
+			else
+				lb_treffer.ForeColor = System.Drawing.SystemColors.ControlText;
+			lb_treffer.Text = treffer + " von " + alSuchtexte.Count + " Mails";
+		}
+
+		/// <summary>
+		/// Serves both the search field and cb_filter.
+		/// </summary>
+		private void filter_Changed(object sender, System.EventArgs e)
+		{
+			Show_Treffer();
+		}
+
+		private void tf_filter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Escape empties the search, so the buttons work on all mails again.
+			if (e.KeyChar == (char) System.Windows.Forms.Keys.Escape) {
+				tf_filter.Text = "";
+				e.Handled = true;
 			}
 		}
 
